The profiler only works on a machine whose CLR memory counters carry Russian names. Anywhere else, a build with PROFILER defined fails while setting up, so not even timings or collection counts can be gathered. Profiling should also work where those counters have their English names. Where neither set of names is installed, each snapshot should still be written with time, total memory and collection counts, leaving the four heap-size columns empty rather than showing a misleading number. Machines with the Russian names must keep getting the same lines in profile.txt as today.

The setup code opens four PerformanceCounter objects with the category and counter names written out in Russian. The comment above them says outright that these names are localized and must match what is installed on the machine. So the class has a hidden requirement on the language of the operating system, which has nothing to do with what it measures.

On a machine where the category is called ".NET CLR Memory", the first constructor call asks for a category that does not exist there, and a read-only PerformanceCounter answers that with an InvalidOperationException. The header says the static constructor calls Initialize, so the exception surfaces as a TypeInitializationException at the first use of the class, and again at every later use. The timer is started after the counters, so it never starts either. Losing four columns costs the whole profile.

The heap sizes are only part of what a snapshot records. The elapsed time, the total managed memory and the three collection counts come from Stopwatch and GC, which do not care about the system language. That gives two goals: find the counters under whichever known names the machine has, and if there are none, let the rest of the snapshot go ahead.

For the first goal I keep a small table, CounterNames, with one row per language: the category first, then generations 0, 1 and 2 and the large object heap. The Russian row holds exactly the strings used now and comes first. The second row holds the English names: ".NET CLR Memory", "Gen 0 heap size", "Gen 1 heap size", "Gen 2 heap size" and "Large Object Heap size". Another language later means another row and no new logic.

I considered choosing the row from the current UI culture. That would be a guess, because the culture of a thread and the language of the installed counters can differ. Asking PerformanceCounterCategory directly is the question that matters. I also considered simply swapping the Russian strings for the English ones, since the framework probably resolves English names on localized systems too. But that would rest the machines that work today on behaviour I have not checked there, so the Russian names stay and are tried first.

FindCounterNames returns the first row whose category exists and whose four counters all exist in it. Checking the category first matters, because CounterExists throws when the category is missing; the && keeps that call from happening. Requiring the whole row means I never open a mix of two languages or stop halfway with some counters set. If no row qualifies, FirstOrDefault gives null and Initialize leaves Counter0 to Counter3 unset. This uses LINQ, so System.Linq has to be imported.

Catching the exception around the constructors would be shorter, but it would also swallow failures that deserve attention, such as an account that may not read performance data. Those still propagate, either from the existence check or from the constructors. Only the plain absence of the names is treated as an ordinary situation.

For the second goal TakeSnapshot needs to cope with an unset counter. Today it calls NextValue on each field and divides by 1024 twice. I move that into ReadMegabytes, which returns a nullable float: null when there is no counter, otherwise the same division as before. Zero would be the wrong stand-in, since an empty large object heap can legitimately read as 0 and nobody could tell the two cases apart in the file. The format string needs no change, because composite formatting turns a null argument into empty text even when a format such as 0.### is attached. The separators remain, so every line keeps its ten columns.

Take a machine with the Russian names where Counter0 reads 3145728 bytes. The present expression gives 3145728 / 1024 / 1024 = 3, printed as "3". With the new code the first row matches, the same counter is opened for the same process name, and ReadMegabytes gives the same 3. Nothing in the written line differs. The existence check runs before the timer starts, so it does not add to the first elapsed time either.

Now take a machine with the English names. At present the first constructor throws and no line is ever written. With the new code the first row fails the category check, the second row matches, and the same 3145728 bytes come out as "3". On a machine with neither set, a snapshot named "Load" writes its name, total memory, seconds and three collection counts, followed by four empty columns.

One thing I leave alone is the instance name. The counters are opened for the bare process name, and when several processes share it, the value may belong to another of them. That is a separate question from the language of the names, and solving it would change readings on machines that work now. I only fetch the process name once instead of four times, which gives the same string.

Two comments have to follow: the header, which describes Initialize as opening the counters without conditions, and the remark that the names must match the machine. A test should pin down that a Russian row is preferred when it is complete, that the English row is used when only that one exists, and that a snapshot without counters yields a line with empty last columns instead of an exception. Since the lookup asks the real system, the last two are most easily checked by hand on suitable machines with PROFILER defined.

@@ -3,11 +3,14 @@
  * profile.txt. Every method carries Conditional("PROFILER"), so calls to them are dropped unless
  * PROFILER is defined where they are called; this includes the static constructor's call to
  * Initialize, which otherwise leaves the fields unset. Initialize records the GC baseline, opens
- * the four heap-size counters and starts the timer that TakeSnapshot and Reset later restart.
+ * the four heap-size counters under the names the machine knows them by and starts the timer that
+ * TakeSnapshot and Reset later restart. Where none of the known names are installed, the heap-size
+ * columns are left empty and the rest of the line is still written.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF
 {
@@ -22,6 +25,16 @@
         static PerformanceCounter Counter2;
         static PerformanceCounter Counter3;
 
+        // One row per language: the category, then the heap sizes of generations 0, 1 and 2 and of
+        // the large object heap. Rows are tried in this order.
+        static readonly string[][] CounterNames =
+        {
+            new[] { "Память CLR .NET", "Размер кучи поколения 0", "Размер кучи поколения 1",
+                "Размер кучи поколения 2", "Размер кучи для массивных объектов" },
+            new[] { ".NET CLR Memory", "Gen 0 heap size", "Gen 1 heap size",
+                "Gen 2 heap size", "Large Object Heap size" }
+        };
+
         static Profiler()
         {
             Initialize();
@@ -34,33 +47,32 @@
             OldGc1Count = GC.CollectionCount(1);
             OldGc2Count = GC.CollectionCount(2);
 
-            // The category and counter names are localized and must match the performance counters
-            // installed on the machine; the last argument opens them read-only.
-            Counter0 = new PerformanceCounter(
-                "Память CLR .NET",
-                "Размер кучи поколения 0",
-                Process.GetCurrentProcess().ProcessName,
-                true);
-            Counter1 = new PerformanceCounter(
-                "Память CLR .NET",
-                "Размер кучи поколения 1",
-                Process.GetCurrentProcess().ProcessName,
-                true);
-            Counter2 = new PerformanceCounter(
-                "Память CLR .NET",
-                "Размер кучи поколения 2",
-                Process.GetCurrentProcess().ProcessName,
-                true);
-            Counter3 = new PerformanceCounter(
-                "Память CLR .NET",
-                "Размер кучи для массивных объектов",
-                Process.GetCurrentProcess().ProcessName,
-                true);
+            // The category and counter names are localized, so the set installed on the machine is
+            // looked up first. Without a match the counters stay null.
+            var names = FindCounterNames();
+            if (names != null)
+            {
+                var processName = Process.GetCurrentProcess().ProcessName;
+                // The last argument opens the counters read-only.
+                Counter0 = new PerformanceCounter(names[0], names[1], processName, true);
+                Counter1 = new PerformanceCounter(names[0], names[2], processName, true);
+                Counter2 = new PerformanceCounter(names[0], names[3], processName, true);
+                Counter3 = new PerformanceCounter(names[0], names[4], processName, true);
+            }
 
             Timer = Stopwatch.StartNew();
         }
 
 
+
+        // Returns the first row of CounterNames that is installed completely, or null if none is.
+        // The category is checked first because CounterExists throws when it is missing.
+        static string[] FindCounterNames()
+        {
+            return CounterNames.FirstOrDefault(names =>
+                PerformanceCounterCategory.Exists(names[0]) &&
+                names.Skip(1).All(name => PerformanceCounterCategory.CounterExists(name, names[0])));
+        }
 
         [Conditional("PROFILER")]
         public static void TakeSnapshot(string snapshotName)
@@ -68,11 +80,10 @@
             // The timer is stopped first, so the counter reads, forced collections and file write
             // are not counted in the elapsed time.
             Timer.Stop();
-            // Converts bytes to megabytes; for example, 3145728 bytes gives 3.0.
-            var gen0 = Counter0.NextValue() / 1024.0f / 1024.0f;
-            var gen1 = Counter1.NextValue() / 1024.0f / 1024.0f;
-            var gen2 = Counter2.NextValue() / 1024.0f / 1024.0f;
-            var loh = Counter3.NextValue() / 1024.0f / 1024.0f;
+            var gen0 = ReadMegabytes(Counter0);
+            var gen1 = ReadMegabytes(Counter1);
+            var gen2 = ReadMegabytes(Counter2);
+            var loh = ReadMegabytes(Counter3);
             var now0Count = GC.CollectionCount(0);
             var now1Count = GC.CollectionCount(1);
             var now2Count = GC.CollectionCount(2);
@@ -83,6 +94,7 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
+            // A heap size without a counter is null and formats as an empty column.
             var message = string.Format("{0} | {1:0.###} | {2:0.###} | {3} | {4} | {5} | {6:0.###} | {7:0.###} | {8:0.###} | {9:0.###}{10}",
                 snapshotName,
                 GC.GetTotalMemory(false) / 1024.0f / 1024.0f,
@@ -107,6 +119,18 @@
             Timer.Restart();
         }
 
+        // Reads a counter and converts bytes to megabytes; for example, 3145728 bytes gives 3.0.
+        // Returns null, not zero, when the counter is not available on this machine.
+        static float? ReadMegabytes(PerformanceCounter counter)
+        {
+            if (counter == null)
+            {
+                return null;
+            }
+
+            return counter.NextValue() / 1024.0f / 1024.0f;
+        }
+
         [Conditional("PROFILER")]
         public static void Reset()
         {
